Let a test hand a value to the action it runs under changed appSettings. Today that action can't use any local of the test, because it runs in another app domain. Every value it needs has to be written into it as a literal, even when the test states the same value again for its settings or its assertion. A test should be able to pass one value along with the settings and have the action receive it, whether it is a plain value, an array or null. Existing two-argument calls must keep working as they are. Cover this with tests.

WithSettings takes a dictionary of settings and a Func<T>, and its comment already states the limit: the action can't capture locals, because it crosses the domain. The cause is in how the action travels. Runner derives from MarshalByRefObject, so the call to runner.Run goes through a proxy, and the delegate handed to it has to be serialized. A lambda without captures survives that. One that captures a local points at a closure object the C# compiler generates, which is not serializable, so the call fails before the action starts.

Take a test that holds "aosUri" in a local called key and wants to read that setting inside the other domain. Under the present lines, () => ConfigurationManager.AppSettings[key] compiles, but throws a SerializationException when runner.Run is called. The way round it is to write "aosUri" a second time inside the lambda. That is bearable for one string, but poor once the value is a request object or is also needed in the assertion, since the two copies can drift apart without the compiler noticing.

The present shape suggests the remedy. Run accepts any Delegate and calls DynamicInvoke with nothing, so the far side doesn't care what kind of delegate it gets. If Run also takes the arguments and passes them on, a Func with one parameter works just as well as one with none. I therefore add a WithSettings overload that takes the argument between the settings and the action. With the same local key, a call passing key and name => ConfigurationManager.AppSettings[name] sends the string across separately, and the lambda stays free of captures. If the settings map "aosUri" to "changed", it returns "changed".

I considered making captures work instead, by walking the closure and copying its fields to the other side. That would lean on how the compiler lays out closures and would hide from the reader what really crosses. Another route is to smuggle the value through the settings dictionary, but that only carries strings, and the loop over appSettings only touches add elements whose key the config already has, so a new key would silently go nowhere. An explicit argument is plainer than either.

The two public methods take different delegate types, so neither can simply call the other without wrapping the action in a new lambda, and that lambda would capture the action and the argument and bring the problem straight back. So the existing body moves into a private RunWithSettings that takes a Delegate and the arguments, and both public methods hand over to it. The config handling and the domain setup stay in one place and don't change.

Existing callers need care. Log4NetLoggerTests returns the result of WithSettings and SEI2ReportTests assigns it to a ResponseContract, so the method has to keep its name, its type parameter and its parameter order. It does. The overloads differ in the number of arguments, so overload resolution and inference for a two-argument call come out as before. With no argument, Run receives an empty array and DynamicInvoke gets no arguments, which is what it gets today. An exception thrown by the action still comes out through DynamicInvoke, wrapped as it is now.

The params array needs a second look, because arrays and null are where such a signature usually goes wrong. If a string[] were taken for the whole argument list, a Func<string[], string> would be invoked with two arguments instead of one. That can't happen here: inside the generic overload the argument has the static type TArgument, which doesn't convert to object[], so the compiler always wraps it as a single element. An array of "a" and "b" arrives as one array, and null arrives as one null argument rather than as no argument list. In Run itself the parameter is already an object[], so DynamicInvoke takes it as the list.

The argument is bound by the same rules as anything else that crosses a domain. A serializable value is copied, so whatever the action does to it stays on the far side, while an object derived from MarshalByRefObject is reached through a proxy. Someone could easily expect a list filled by the action to come back filled, so the comment on the new overload says this outright, and the comment on the old one points to the new one. With a copied argument, results still come back only through the return value.

One argument is enough. A test that needs several values can pass an array or a serializable object, and further overloads would add signatures without adding any ability. I also leave the type unconstrained, since C# has no constraint for serializable and an unsuitable type already fails in the runtime with a message naming it.

Three tests should pin this down. One passes the setting's name as the argument and expects the changed value, which shows that the argument and the settings arrive together. One passes an array and expects both elements joined, guarding the params reasoning. The last lets the action add to a list, expecting a count of two inside and the single original element outside, which fixes the copying as stated behaviour. None of them needs the running services, so the new class stays out of the "service" collection.

@@ -48,8 +48,23 @@
         /// <summary>
         /// Runs an action in an app domain of its own, whose config file has some appSettings changed
         /// (the runtime reads appSettings once). The action can't capture locals: it crosses the domain.
+        /// A value it needs from the test goes through the overload that takes an argument.
         /// </summary>
         public static T WithSettings<T>(IDictionary<string, string> settings, Func<T> action)
+        {
+            return RunWithSettings<T>(settings, action);
+        }
+
+        /// <summary>
+        /// Runs an action in the same way, and hands it a value from the test. The argument crosses the domain too:
+        /// a serializable one arrives as a copy, one derived from MarshalByRefObject as a proxy.
+        /// </summary>
+        public static T WithSettings<TArgument, T>(IDictionary<string, string> settings, TArgument argument, Func<TArgument, T> action)
+        {
+            return RunWithSettings<T>(settings, action, argument);
+        }
+
+        private static T RunWithSettings<T>(IDictionary<string, string> settings, Delegate action, params object[] arguments)
         {
             string file = System.IO.Path.GetTempFileName();
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -64,7 +79,7 @@
             try
             {
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                return (T)runner.Run(action);
+                return (T)runner.Run(action, arguments);
             }
             finally
             {
@@ -79,10 +94,43 @@
 
         private class Runner : MarshalByRefObject
         {
-            public object Run(Delegate action)
+            public object Run(Delegate action, object[] arguments)
             {
-                return action.DynamicInvoke();
+                return action.DynamicInvoke(arguments);
             }
+        }
+    }
+
+    public class ServiceFixtureTests
+    {
+        [Fact]
+        public void WithSettings_HandsTheArgumentToTheAction()
+        {
+            string key = "aosUri";
+            var settings = new Dictionary<string, string> { { key, "changed" } };
+
+            string value = ServiceFixture.WithSettings(settings, key, name => ConfigurationManager.AppSettings[name]);
+
+            Assert.Equal("changed", value);
+        }
+
+        [Fact]
+        public void WithSettings_HandsAnArrayOverAsOneArgument()
+        {
+            string joined = ServiceFixture.WithSettings(new Dictionary<string, string>(), new[] { "a", "b" }, items => string.Join(",", items));
+
+            Assert.Equal("a,b", joined);
+        }
+
+        [Fact]
+        public void WithSettings_GivesTheActionACopyOfASerializableArgument()
+        {
+            var items = new List<string> { "a" };
+
+            int count = ServiceFixture.WithSettings(new Dictionary<string, string>(), items, copy => { copy.Add("b"); return copy.Count; });
+
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "a" }, items);
         }
     }
 
